The BorderThick and IsImageOnLeft setters of the search box each spell out the same layout work twice, once per branch, so it is hard to see what really differs between the cases, and a later tweak can easily reach only one of them. Each setter should state its shared work once. Every thickness, brush, margin and change notification must come out as it does today.

The BorderThick setter splits on whether the value is zero or below. Both branches then do the same four things: store the thickness, assign it to SearchTextBoxMainBorder, look up a brush and raise OnPropertyChanged. Only two facts differ, the stored number and the resource key. The statements even come in a different order in each branch, which makes a reader stop and check whether the order matters. IsImageOnLeft has the same shape on a smaller scale: two SetValue calls on searchText whose Thickness differs only in the left side, 0 or 5.

I want each setter to pick what varies and then do the common work once. For BorderThick that means a clamped field value and a brush key, both chosen by value <= 0, followed by one thickness assignment, one FindResource call and one notification. For IsImageOnLeft the choice moves into the first argument of a single Thickness. A shared helper for the border seems unnecessary, since a single pass through the setter leaves nothing to share. I also leave the two resource keys as literals where they are used, because each now occurs once in the setter and a constant would only move them further away.

The clamp needs some care. The current test, value < 0 || value == 0, is the same as value <= 0, including for NaN, where both are false. Writing it the other way round, as value > 0 ? value : 0, would quietly turn NaN into 0, whereas today NaN goes down the positive path and reaches the border, which probably rejects it. Keeping <= preserves that. The order of the two border assignments also has to be settled. I take thickness first, then brush, as the positive branch does, so a bad thickness still fails before the brush is looked up. The one difference is in the zero case: if SearchTextBoxBorderColor were missing, the border would already have thickness 0 when FindResource throws, where today the lookup fails first. The exception is the same, and with the resource present the end state is identical.

With BorderThick = -2, the present lines store 0, take the SearchTextBoxBorderColor brush, set a uniform thickness of 0 and notify once; the new lines give exactly that. With BorderThick = 1, which the query editor's source pane assigns, both give thickness 1 with SearchTextBoxBorderActiveColor and one notification. That pane also sets IsImageOnLeft to false, which yields the margin 5, 3, 3, 3 before and after, while true yields 0, 3, 3, 3.

A test should set BorderThick to a negative number, to 0 and to a positive number, and check the value read back, the border's thickness and brush, and that PropertyChanged fires once per assignment. It should also flip IsImageOnLeft both ways and compare all four margin sides. Such a test needs an application with both brush resources loaded. The comment about the left margin stays true, so I keep it beside the single call.

@@ -157,20 +157,12 @@
             }
             set
             {
-                if (value < 0 || value == 0)
-                {
-                    this._borderThickness = 0;
-                    SearchTextBoxMainBorder.BorderBrush = (SolidColorBrush)Application.Current.FindResource("SearchTextBoxBorderColor");
-                    SearchTextBoxMainBorder.BorderThickness = new Thickness(this._borderThickness);
-                    OnPropertyChanged();
-                }
-                else
-                {
-                    this._borderThickness = value;
-                    SearchTextBoxMainBorder.BorderThickness = new Thickness(this._borderThickness);
-                    SearchTextBoxMainBorder.BorderBrush = (SolidColorBrush)Application.Current.FindResource("SearchTextBoxBorderActiveColor");
-                    OnPropertyChanged();
-                }
+                this._borderThickness = value <= 0 ? 0 : value;
+                string brushKey = value <= 0 ? "SearchTextBoxBorderColor" : "SearchTextBoxBorderActiveColor";
+
+                SearchTextBoxMainBorder.BorderThickness = new Thickness(this._borderThickness);
+                SearchTextBoxMainBorder.BorderBrush = (SolidColorBrush)Application.Current.FindResource(brushKey);
+                OnPropertyChanged();
             }
         }
 
@@ -235,16 +227,9 @@
             {
                 _isImageOnLeft = value;
 
-                if (_isImageOnLeft)
-                {
-                    // The left margin is 0 when the icon is on the left and 5 otherwise, while the
-                    // other sides stay at 3.
-                    searchText.SetValue(MarginProperty, new Thickness(0, 3, 3, 3));
-                }
-                else
-                {
-                    searchText.SetValue(MarginProperty, new Thickness(5, 3, 3, 3));
-                }
+                // The left margin is 0 when the icon is on the left and 5 otherwise, while the
+                // other sides stay at 3.
+                searchText.SetValue(MarginProperty, new Thickness(_isImageOnLeft ? 0 : 5, 3, 3, 3));
 
                 OnPropertyChanged();
             }
